An image-only button bound to a command never tells the user what it does: the command's display name is only used when the button has a text label, so all that remains is a small icon. Hovering such a button should show the command's name by default. Code that creates the button should be able to supply its own hint instead, or switch the hint off with an empty one. The hint must follow the bound command and the image-only setting as they change. Buttons with a label should look and behave as they do today.

RefreshCommand is where a bound command reaches the button. At present it asks the command for its display name only inside the `if (!ImageOnly)` branch and assigns it to Text. An image-only button never asks for the name at all, so whatever the command calls itself is lost at that point. The user gets an icon and has to guess, although the command has a readable name ready to use.

The natural place for a name that has no room on the button is a tooltip. I could leave this to each form, with its own ToolTip component, but a form would then have to know when the command or its parameter changes and compute the display name a second time. RefreshCommand already has the command and the resolved parameter together, so the button is the one place that can keep the hint correct without extra work from callers.

The other option is to write the display name into Text even when the button is image-only. I don't want that: the present condition deliberately leaves Text alone in that mode, and changing it could alter stored text that someone reads or restores later. Keeping the name in a separate field, `_commandDisplayName`, leaves Text exactly as it is handled now, and the labelled branch simply assigns the same value from that field.

Callers need a say in the wording, so I add a `ToolTipText` property with three meanings. Null, the default, means use the command's name. A non-empty string replaces it. An empty string means no hint, which matters for a form that already attaches its own ToolTip to an image-only button and would otherwise probably show two. The setter compares with `!=`, so going from null to empty counts as a change and takes effect immediately.

The hint applies only while ImageOnly is true. A labelled button already shows its name, and a second copy on hover would just be noise, so even an explicit `ToolTipText` stays dormant there; the property comment says so. Because the mode can change at runtime, the ImageOnly setter has to re-evaluate the hint after applying the style. The name from the last refresh is kept in both modes, so switching a labelled button to image-only gives it a hint without waiting for another refresh.

Take a command whose display name is "&Save". Under the present lines, an image-only button skips the assignment and nothing on the button mentions saving. With the new lines, `_commandDisplayName` becomes "&Save", `ToolTipText` is null, and UpdateToolTip passes "&Save" to the ToolTip, which shows "Save" because StripAmpersands is on. With ImageOnly false, Text receives "&Save" just as before, and the text chosen for the tooltip is null. If `ToolTipText` is "Save all changes", the image-only button shows that instead.

Stripping ampersands is deliberate, since display names are also used as button text, where an ampersand marks a mnemonic. The price is that an explicit hint containing a literal ampersand needs it doubled, as a button label does. That is consistent enough within one control that I prefer it to treating the two sources differently.

When GetCommandContext returns null, RefreshCommand returns early and leaves label and image alone. I keep that, but the name for the hint is cleared first through the null-conditional call. A tooltip promising an action that a click would not run is worse than no tooltip. An explicit `ToolTipText` survives this, because it belongs to the caller and not to the command. One visible side effect is that GetDisplayName is now called for image-only buttons too; that is probably a cheap lookup in every command, but an implementation that assumes it only runs for labelled buttons is worth checking for.

The ToolTip is a component with its own native window, so I create it only when there is text to show. Labelled buttons, and image-only ones without a hint, never allocate one. Once it exists, passing null or empty text to SetToolTip removes the hint, so one method covers showing, replacing and clearing. The button owns the component, so Dispose has to release it. WinForms does not show tooltips over a disabled control, so a button whose command is unavailable stays silent on hover; working around that would need mouse tracking in the parent, which is more than this feature deserves.

Tests should pin the precedence: null gives the command's name, a custom string wins, an empty string gives nothing. They should also switch ImageOnly both ways after a refresh, set Command to null on a button with a handle and check that the default hint disappears, and confirm that a labelled button still gets its Text from the command. The design-time template code only takes the type of ButtonControl, and as the constructor keeps its signature and the new property is purely additional, that code is unaffected.

@@ -28,6 +28,9 @@
 		private object _commandParameter;
 		private IControlLayout _layout;
 		private object _image;
+		private ToolTip _toolTip;
+		private string _toolTipText;
+		private string _commandDisplayName;
 
 		#region IControl explicit interface implementation
 
@@ -68,6 +71,7 @@
 				{
 					_imageOnly = value;
 					SetImageOnly(value);
+					UpdateToolTip();
 				}
 			}
 		}
@@ -175,6 +179,27 @@
 					_commandParameter = value;
 					if (IsHandleCreated)
 						RefreshCommand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tooltip of an image-only button. If null (the default), the display
+		/// name of the bound command is shown; an empty string turns the tooltip off.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while <see cref="ImageOnly" /> is false. Ampersands are treated as
+		/// mnemonic markers, as in the button text.
+		/// </remarks>
+		public string ToolTipText
+		{
+			get { return _toolTipText; }
+			set
+			{
+				if (_toolTipText != value)
+				{
+					_toolTipText = value;
+					UpdateToolTip();
 				}
 			}
 		}
@@ -240,11 +265,16 @@
 		public void RefreshCommand()
 		{
 			UICommandContext context = GetCommandContext();
+
+			// Without a context a click runs nothing, so the tooltip must not name a command.
+			_commandDisplayName = context?.Command.GetDisplayName(context.Parameter);
+			UpdateToolTip();
+
 			if (context == null)
 				return;
 
 			if (!ImageOnly)
-				Text = context.Command.GetDisplayName(context.Parameter);
+				Text = _commandDisplayName;
 
 			// Keeps the current image when the command gives none or gives something that is not
 			// an Image.
@@ -254,6 +284,34 @@
 			Visible = status.Visible;
 		}
 
+		private void UpdateToolTip()
+		{
+			string text = ImageOnly ? (_toolTipText ?? _commandDisplayName) : null;
+
+			if (_toolTip == null)
+			{
+				// The component is created only when there is something to show.
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				_toolTip = new ToolTip { StripAmpersands = true };
+			}
+
+			// A null or empty text removes the tooltip.
+			_toolTip.SetToolTip(this, text);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _toolTip != null)
+			{
+				_toolTip.Dispose();
+				_toolTip = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
